Only the select part of an MDXDocumentExpression can be assigned today. The with, from, where and cell properties parts can only be read, so code that rewrites a statement cannot give it a part it does not already have. A newly assigned select also lands behind every other part, even when a from or where is already there.

Make all five parts assignable. An existing part should be replaced where it stands, and a new one should take its proper place in the statement order. Assigning null should be refused with an ArgumentNullException, leaving the document unchanged. Reading stays as it is.

The document exposes its parts as properties, but they are uneven. SelectExpression has both a getter and a setter, while WithExpression, FromExpression, WhereExpression and CellProperties stop after the getter. For the first three the getter ends in return null, so a caller that finds no part gets nothing to work on and has no way through the property to supply one.

That matters for code that transforms statements. I know that the transformation base class clears the arguments of the document's WhereExpression and then adds a new one to it. That works when the statement already has a where. When it has none the property yields null, and the caller would have to reach into Arguments itself and know where a where belongs. The document is the better owner of that knowledge.

CellProperties has a quieter form of the same gap. It never returns null; without such a part it hands out a fresh CellPropertiesExpression, and its comment warns that changes to that object do not reach the document. So a caller can fill in the object and lose the result. With a setter, the caller can read the property, fill the object and assign it back. I keep the getter as it is, because a read that silently adds a part would be worse, and I extend the comment to say how the object can be attached.

The existing select setter is the obvious model, but only half of it is right. When a select exists, it writes the new one into the old position and sets ParentExpression. When none exists, it calls Arguments.Add and leaves the new select at the end. If I copied that into four more setters, a with would end up behind the select and a from behind the where. The append branch is the real weakness, and it has to be fixed for select too, or the five properties would behave differently.

Take a document whose Arguments hold a from and a where, in that order, and assign a select. Under the present lines the search leaves tmpExp null, the Add branch runs, and Arguments becomes from, where, select. Under the new lines the from is the first part that has to follow a select, so the insert position is 0 and Arguments becomes select, from, where.

The second example is the one a transformation needs: Arguments hold select, from and cell properties, and a where is assigned. At present that does not even compile, because WhereExpression has no setter. With the new setter, cell properties is the first part ranked above where, at position 2. The where is added as a fourth argument, cell properties moves to position 3, the where is written to position 2, and the result reads select, from, where, cell properties.

For the ordering I want one small function that maps an expression to its position: use library 0, create 1, with 2, select 3, from 4, where 5, cell properties 6. These are the RuleIndex values the class already uses for its rules, so I am not inventing a second ordering. Use library and create get no setter here, but they need a rank so that the function covers everything a statement can carry. Anything else ranks as -1. Such an argument is never replaced and never counts as something the new part must precede.

All five setters then go through one private method. The alternative is a search and an insertion loop per property, and the select setter shows how long even the simpler version gets. A single method also means that replacing and inserting cannot drift apart between parts. The method walks Arguments once, noting the first argument of the same kind and the first one with a higher rank, and copies the arguments into a list as it goes.

For the insertion itself, I prefer to stay with the operations on Arguments that the select setter already relies on, namely Add and writing through the index. So the new part is added at the end to make room, the arguments from the insert position onward are written one place further up from the copied list, and the part is written into the freed position. An insert method on the collection would be shorter, but I would have to confirm that it exists and treats its elements the way Add does. A statement has only a handful of parts, so the extra writes cost nothing worth mentioning.

The parent link needs care. The select setter sets value.ParentExpression only when it replaces, presumably because Add takes care of it on the other path. I set it at the end in both cases, which is harmless if Add has already done it. One consequence is that a part taken from another document gets this document as its parent while still sitting in the other one's Arguments. Replacing a select already behaves that way, so I leave it alone.

Null deserves a deliberate answer. Today, assigning a null select to a document that has one writes null into Arguments and then fails on value.ParentExpression, so the document is damaged before the caller sees an exception. With no select present, null is simply passed to Add. Neither is useful, and four more setters would multiply the problem. The shared method therefore throws ArgumentNullException before it touches anything. Treating null as a request to remove the part is tempting, but removal is a separate feature and would raise the question of what a statement without a from means.

If Arguments ever hold two parts of one kind, the setter replaces the first. The getters also return the first match, so reading a property after assigning it gives back the object that was assigned. Assigning a part that is already in place just writes it to its own position. That keeps the read, change and assign back pattern for CellProperties safe whether or not the document had such a part before.

Two things still have to be checked outside these lines. The text of the document is probably built by going over Arguments in order, which is why position matters; if so, an inserted part has to bring whatever white space separates it from its neighbours, and that stays the caller's business. I should also check that Arguments keeps no extra bookkeeping on Add, such as a link to the previous expression, that moving elements through the index would leave stale. The comment above the accessors also needs mending, since a part can now come from an assignment and not only from the parse.

A test should assign each of the five parts except cell properties, which no part follows, to a document that lacks it while a later part is present, and check the resulting order and the parent. It should assign a where when nothing follows and find it at the end, and replace a from between a select and a where without changing the number of arguments. For null it should expect ArgumentNullException and the same arguments in the same order as before. Lastly, it should read CellProperties from a document without that part, assign the object back, and get the same object on the next read.

@@ -161,8 +161,10 @@
         }
 
         /// <summary>
-        /// Each part accessor returns the first argument of its type, or null when the parse
-        /// produced none.
+        /// Each part accessor returns the first argument of its type, or null when the document
+        /// has none. Assigning a part replaces the existing one in place or, when there is none,
+        /// puts the new part at its position in the statement order; null is refused with an
+        /// ArgumentNullException.
         /// </summary>
         public WithExpression WithExpression
         {
@@ -175,6 +177,10 @@
                 }
                 return null;
             }
+            set
+            {
+                SetDocumentPart(value);
+            }
         }
 
         public SelectExpression SelectExpression
@@ -190,29 +196,7 @@
             }
             set
             {
-                SelectExpression tmpExp = null;
-                foreach (Expression e in Arguments)
-                {
-                    if (e is SelectExpression)
-                    {
-                        tmpExp = (SelectExpression)e;
-                        break;
-                    }
-                }
-                // A new select is appended only when none exists yet; otherwise it replaces the
-                // old one in place.
-                if (tmpExp == null)
-                {
-                    tmpExp = value;
-                    Arguments.Add(tmpExp);
-                }
-                else
-                {
-                    // Writing into the old position keeps the select in the same place among the
-                    // other parts.
-                    Arguments[Arguments.IndexOf(tmpExp)] = value;
-                    value.ParentExpression = this;
-                }
+                SetDocumentPart(value);
             }
 
         }
@@ -228,6 +212,10 @@
                 }
                 return null;
             }
+            set
+            {
+                SetDocumentPart(value);
+            }
         }
 
         public WhereExpression WhereExpression
@@ -241,12 +229,17 @@
                 }
                 return null;
             }
+            set
+            {
+                SetDocumentPart(value);
+            }
         }
 
         /// <summary>
         /// Never returns null: without a cell properties part it returns a fresh, empty
         /// CellPropertiesExpression that is not added to Arguments, so changes made to it do not
-        /// reach the document.
+        /// reach the document until it is assigned back to this property. Assigning works as for
+        /// the other parts.
         /// </summary>
         public Expressions.CellPropertiesExpression CellProperties
         {
@@ -259,6 +252,62 @@
                 }
                 return new CellPropertiesExpression();
             }
+            set
+            {
+                SetDocumentPart(value);
+            }
+        }
+
+        /// <summary>
+        /// Position of a part in the statement, in the numbering of the RuleIndex values; -1 for
+        /// an argument that is not a part of its own.
+        /// </summary>
+        private static int GetPartIndex(Expression Part)
+        {
+            if (Part is UseLibraryExpression) return 0;
+            if (Part is MDXCreateExpression) return 1;
+            if (Part is WithExpression) return 2;
+            if (Part is SelectExpression) return 3;
+            if (Part is FromExpression) return 4;
+            if (Part is WhereExpression) return 5;
+            if (Part is CellPropertiesExpression) return 6;
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the first part of the same kind where it stands. Without one, the new part goes
+        /// in front of the first part that has to follow it, or to the end when there is none.
+        /// </summary>
+        private void SetDocumentPart(Expression Part)
+        {
+            if (Part == null) throw new ArgumentNullException("value");
+            int tmpPartIndex = GetPartIndex(Part);
+            int tmpReplace = -1;
+            int tmpInsert = -1;
+            List<Expression> tmpParts = new List<Expression>();
+            foreach (Expression e in Arguments)
+            {
+                int tmpIndex = GetPartIndex(e);
+                if (tmpReplace < 0 && tmpIndex == tmpPartIndex) tmpReplace = tmpParts.Count;
+                if (tmpInsert < 0 && tmpIndex > tmpPartIndex) tmpInsert = tmpParts.Count;
+                tmpParts.Add(e);
+            }
+            if (tmpReplace >= 0)
+            {
+                Arguments[tmpReplace] = Part;
+            }
+            else
+            {
+                Arguments.Add(Part);
+                if (tmpInsert >= 0)
+                {
+                    // Everything from the insert position on moves up by one.
+                    for (int i = tmpParts.Count; i > tmpInsert; i--)
+                        Arguments[i] = tmpParts[i - 1];
+                    Arguments[tmpInsert] = Part;
+                }
+            }
+            Part.ParentExpression = this;
         }
 
         /// <summary>
